Results from DummyPlugin cannot be trusted once a render is cancelled. EndRender after CancelRender reports success, and it also turns the result the caller already holds from the cancellation into a success. Separately, LoadConfiguration ignores the plugin manager and state controller it is given, so a host that configures the plugin only that way gets a NullReferenceException on cancel.

Every result should keep what it said when it was returned, a cancelled render should stay failed until the next StartRender, and supplied configuration should be used for cancelling and for PluginInfoCopyFromState. Null arguments must remain harmless.

The trouble starts with how results are handed out. The constructor creates one GARRORIOPluginRenderResult and one GARRORIOPluginPostProcessResult, and the render and post-process methods write a flag into those objects and return them. The field comment says so openly: the same instance comes back from every EndRender and CancelRender call, and RunSucceeded holds whatever the latest call set. A caller that keeps a result is therefore holding something that can change afterwards.

The second cause is that the plugin has no notion of a render run. StartRender is empty, and EndRender assigns the outcome of Validate, which the comment there says is always true. Nothing records that CancelRender has happened, so EndRender cannot take it into account. Giving out separate objects alone would protect the old result but would still let a cancelled run end as a success.

Take a plugin that has a manager, and call StartRender, CancelRender and EndRender in that order, keeping both results. Today CancelRender returns the shared object with RunSucceeded false; EndRender then sets true on that same object, so both variables read true. With the new behaviour the first variable holds an object with false, and EndRender returns a different object that is also false, because the run is remembered as cancelled.

The reverse order is wrong today as well. If EndRender comes first and CancelRender second, the success the caller already stored flips to false. That may look harmless, since the run did end up cancelled, but the stored value was the answer to an earlier question. With one object per call the first stays true and the second is false, and the caller can see what happened when.

For the memory of the run I want a single boolean, set by CancelRender and cleared by StartRender. I consider an enum with stages such as started, ended and cancelled, but only one distinction affects any answer here, and extra stages would be states nobody reads. Clearing in StartRender gives that method a real meaning and lets the same plugin object render again after a cancellation.

I set the flag before asking the manager. CancelRender today also writes false before it calls CheckUpdateTransaction, so if the manager throws, the shared result already says failed. Keeping that order means a cancellation that fails halfway still leaves the run marked as cancelled, and a following EndRender cannot claim success. The exception itself propagates as it does now.

CancelRender goes on asking the manager every time it is called, even twice in one run. I could use the new flag to skip the second request, but that would depend on the host calling StartRender before each run, and a host that does not would silently lose a cancellation. Whether repeated requests matter is the manager's business, so I leave that alone.

The other gap is LoadConfiguration. It receives an IWizardPluginManager and an IStateController, does nothing with them, and its comment admits that _pluginManager is not set. CancelRender dereferences _pluginManager, which the constructor sets to null. So constructing the plugin, calling LoadConfiguration with a valid manager and then cancelling ends in a NullReferenceException, although the host has supplied exactly what was needed. With the arguments stored, the same sequence reaches CheckUpdateTransaction on that manager.

Storing the state controller belongs to the same repair. CancelRender passes SQLServerInfo and DataWarehouseInfo from the controller to the manager, and taking a new manager while describing the server through the constructor's state could mix two configurations. The visible consequence is that PluginInfoCopyFromState also looks its entry up in the loaded controller from then on. That is what a caller of LoadConfiguration would expect, but it is a change, so the comments need to state it.

Null arguments need care because today they are accepted without effect. A caller may probably pass null for one of them, or for both, and relies on nothing happening. If I assigned blindly, a null manager would wipe out one set through SetPluginManager and a null controller would break the constructor's. So each argument replaces the current value only when it is not null, and the two are handled independently. When both SetPluginManager and LoadConfiguration supply a manager, the later one wins.

I deliberately do not invent an answer for cancelling when no manager has ever been supplied. That still throws, because returning a calm result would hide that no transaction was cancelled. What changes is that there are now two ways to supply the manager instead of one. I also do not let LoadConfiguration reset the cancelled flag: loading configuration does not open a run, and only StartRender should do that.

PostProcess gets its own object per call for the same reason as the render methods. A further benefit is that the Exceptions collection starts fresh each time; with the shared object, an exception collected by one call would still sit there after a later call that succeeded. I keep the try and catch, so the failure handling is unchanged, and I keep the result a success even after a cancelled run, since it reports on the cleanup and not on the render.

Compatibility looks good. No public signature changes, and the class keeps its name and namespace, which matters because ChoosePluginsDialog compares the type name with "DummyPlugin" and a test asserts the exact type. A plain StartRender followed by EndRender still reports success, as does EndRender with no StartRender before it. Code that compares result references between calls would notice the difference, though that seems unlikely. One thing still has to be checked: that the host calls StartRender before rendering again after a cancellation.

Tests should pin down the sequences rather than single calls. Cancel then end must give two distinct results, both false; a StartRender after that must make EndRender true again without touching the older ones. A cancel whose manager throws must still leave EndRender false. For configuration, a fake manager passed only through LoadConfiguration should receive one Cancel request with the loaded controller's server and warehouse details, and passing null for both arguments should leave an earlier manager and the constructor's controller in use.

@@ -1,10 +1,13 @@
 /*
  * A plugin that offers no dialogs and reports success for every check. The constructor casts the
  * supplied info and wraps the given state in a StateController, which PluginInfoCopyFromState and
- * CancelRender read later. EndRender, CancelRender and PostProcess each return a result object
- * created once in the constructor, so a later call overwrites the flags an earlier call set.
- * CancelRender uses the plugin manager, which stays null unless SetPluginManager has been called
- * first.
+ * CancelRender read later; LoadConfiguration can put another state controller in its place.
+ * EndRender, CancelRender and PostProcess each return a new result object per call, so a result
+ * keeps the flags it was returned with.
+ * A render run lasts until the next StartRender. Once CancelRender has been called, EndRender
+ * reports failure for the rest of that run.
+ * CancelRender uses the plugin manager, which stays null unless SetPluginManager or
+ * LoadConfiguration has supplied one first.
  */
 using System;
 using GARRORIO.Common;
@@ -21,21 +24,21 @@
 
         private ISQLServer _server;
         /// <summary>
-        /// Built from the state passed to the constructor; it is the source of the chosen plugin
-        /// infos and of the server and data warehouse details used when cancelling.
+        /// Built from the state passed to the constructor, until LoadConfiguration supplies
+        /// another one; it is the source of the chosen plugin infos and of the server and data
+        /// warehouse details used when cancelling.
         /// </summary>
         private GARRORIO.Interface.Common.IStateController _stateController;
         /// <summary>
-        /// Null until SetPluginManager is called.
+        /// Null until SetPluginManager or LoadConfiguration supplies a manager.
         /// </summary>
         private IWizardPluginManager _pluginManager;
         private GARRORIOPluginInfo _pluginInfo;
         /// <summary>
-        /// The same instance is returned by every EndRender and CancelRender call, so RunSucceeded
-        /// holds whatever the latest of those calls set.
-        /// </summary>
-        private GARRORIOPluginRenderResult _renderResult;
-        private GARRORIOPluginPostProcessResult _postProcessResult;
+        /// True from the moment CancelRender is called until StartRender opens the next run. While
+        /// it is true, EndRender reports failure.
+        /// </summary>
+        private bool _renderCancelled;
 
 
         #region ILDVPluginExternal Members
@@ -48,11 +51,11 @@
             // GARRORIOPluginInfo.
             _pluginInfo = (GARRORIOPluginInfo)thisPluginInfo;
             _stateController = new GARRORIO.Domain.StateController.StateController(state);
-            _renderResult = new GARRORIOPluginRenderResult();
-            _postProcessResult = new GARRORIOPluginPostProcessResult();
-        }
-
-        // Special case for when called from PluginManager
+            _renderCancelled = false;
+        }
+
+        // Special case for when called from PluginManager. A manager passed to LoadConfiguration
+        // later on replaces the one set here.
         public void SetPluginManager(IWizardPluginManager pluginManager)
         {
             _pluginManager = pluginManager;
@@ -70,7 +73,8 @@
 
         public GARRORIOPluginInfo PluginInfoCopyFromState
         {
-            // Looks the entry up again on each read, keyed by the IdentityName of PluginInfo.
+            // Looks the entry up again on each read, keyed by the IdentityName of PluginInfo. After
+            // LoadConfiguration has supplied a state controller, the lookup goes to that one.
             get { return (GARRORIOPluginInfo)_stateController.ChosenPluginInfos.GetSpecificPluginInfo(PluginInfo.IdentityName); }
         }
 
@@ -84,49 +88,76 @@
 
         #region IPlugin Members
 
+        /// <summary>
+        /// Opens a new render run. A cancellation of the previous run no longer counts from here
+        /// on; results that were already returned stay as they are.
+        /// </summary>
         public void StartRender()
         {
-        }
-
+            _renderCancelled = false;
+        }
+
+        /// <summary>
+        /// Reports success unless the current run has been cancelled.
+        /// </summary>
         public GARRORIOPluginRenderResult EndRender()
         {
-            // Validate always returns true, so EndRender always reports success.
-            _renderResult.RunSucceeded = Validate();
-
-            return _renderResult;
-        }
-
-		public GARRORIOPluginRenderResult CancelRender()
-		{
-			_renderResult.RunSucceeded = false;
-
-		    // Asks the manager to cancel the transaction for the state's SQL server and data
-		    // warehouse.
-		    _pluginManager.CheckUpdateTransaction(_stateController.SQLServerInfo, _stateController.DataWarehouseInfo,
-		                                          TransactionAction.Cancel);
-		    
-		    return _renderResult;
-		}
+            // Validate always returns true, so only a cancelled run is reported as failed.
+            return CreateRenderResult(!_renderCancelled && Validate());
+        }
+
+        /// <summary>
+        /// Cancels the current run. EndRender reports failure from here on, until StartRender
+        /// opens the next run.
+        /// </summary>
+        public GARRORIOPluginRenderResult CancelRender()
+        {
+            // Set before the manager is asked, so the run counts as cancelled even if the manager
+            // throws.
+            _renderCancelled = true;
+
+            // Asks the manager to cancel the transaction for the state's SQL server and data
+            // warehouse.
+            _pluginManager.CheckUpdateTransaction(_stateController.SQLServerInfo, _stateController.DataWarehouseInfo,
+                                                  TransactionAction.Cancel);
+
+            return CreateRenderResult(false);
+        }
+
+        /// <summary>
+        /// Builds the result for a single call, so that no later call can change it.
+        /// </summary>
+        private static GARRORIOPluginRenderResult CreateRenderResult(bool runSucceeded)
+        {
+            GARRORIOPluginRenderResult result = new GARRORIOPluginRenderResult();
+            result.RunSucceeded = runSucceeded;
+
+            return result;
+        }
 
         /// <summary>
         /// All cleanup and PostProcess activities takes place here
         /// </summary>
 		public GARRORIOPluginPostProcessResult PostProcess()
 		{
+		    // Belongs to this call alone, so it starts without exceptions from earlier calls. It
+		    // does not depend on whether the render run was cancelled.
+		    GARRORIOPluginPostProcessResult result = new GARRORIOPluginPostProcessResult();
+
 		    try
 		    {
 		        // If anything here threw, the exception would be collected into the result and
 		        // marked as failed instead of propagating.
-		        _postProcessResult.RunSucceeded = true; // Always succeeds for this plugin
+		        result.RunSucceeded = true; // Always succeeds for this plugin
 		    }
 		    
 		    catch (Exception ex)
 		    {
-		        _postProcessResult.Exceptions.Add(ex);
-		        _postProcessResult.RunSucceeded = false;
+		        result.Exceptions.Add(ex);
+		        result.RunSucceeded = false;
 		    }
 		    
-		    return _postProcessResult;
+		    return result;
 		}
 
         public bool Validate()
@@ -197,10 +228,22 @@
         #endregion
 
         /// <summary>
-        /// Both arguments are ignored, so this does not set _pluginManager.
+        /// Takes over the plugin manager that CancelRender asks and the state controller that
+        /// PluginInfoCopyFromState and CancelRender read. An argument that is null leaves the
+        /// current one in place. The current render run is not affected: a cancelled run stays
+        /// cancelled.
         /// </summary>
         public void LoadConfiguration(GARRORIO.Framework.Interface.IWizardPluginManager pluginManager, GARRORIO.Interface.Common.IStateController stateController)
         {
+            if (pluginManager != null)
+            {
+                _pluginManager = pluginManager;
+            }
+
+            if (stateController != null)
+            {
+                _stateController = stateController;
+            }
         }
     }
 }
